The decryptor holds one password at a time. A user whose documents may have been protected with any of several known passwords has to write a DecryptionPasswordNeeded handler just to walk through a list. Let callers assign such a list to FallbackPasswords. When a password is requested during Decrypt or DecryptAsync, its entries should be used in order, once each, and the event raised only when none remain. Afterwards Password should hold the caller's own value again, and FallbackPasswordIndex should tell which entry was in use, or -1 for none. Without a list, nothing should change.

The component has two sources for a key today: the Password property, which forwards a single string to obj.b, and the DecryptionPasswordNeeded event. The opening comment says as much. Anyone with three or four passwords that might fit a document has to write a handler that remembers its position in a list, assigns the next value and decides when to stop. That is bookkeeping about decryption itself, so it belongs in this class.

The natural place to hook in is FireDecryptionPasswordNeeded. It receives the request along with the cancelDecryption array, and at present everything it does starts with a check that OnDecryptionPasswordNeeded has a handler. With no handler attached, the request passes through and cancelDecryption[0] keeps whatever value it came in with. If I consult a list before that check, fallback passwords work for callers who attach no handler at all, and those callers gain the most.

The other approach would be a loop around obj.ad(): run, catch sbx200n, set another password, run again. I don't like it. It would have to tell a wrong password from every other failure by error code, and I have no basis here for choosing that code. It would also restart the whole operation each time, which is risky when the input is a stream that has already been read or the output is partly written. Answering the request from inside the running operation avoids both problems.

One assumption needs checking. The engine probably asks again when the password it was just given does not open the document, since that is how an interactive handler would allow a second attempt. If it asks only once per run, only the first entry gets used, and the feature is worth less without being harmful. Likewise, the first request probably comes when the caller's own Password is missing or does not fit.

Supplying an entry means calling obj.b with it, the same call the Password setter makes, so to the engine it should look just like a handler assigning Password. I also set cancelDecryption[0] to false in that case. I don't know which value arrives in the array, and if it arrives as true, leaving it alone would stop the run just after a fresh password had been provided.

Overwriting Password has a side effect that I don't want to leak out. A caller who set it to one value should not find another there after Decrypt returns. So before the first entry goes in, I keep obj.h(), the value the Password getter returns, and put it back once the run is over. A bool records whether a fallback is in place, because null could be a legitimate stored value and would make a poor marker. Once the value is back, the kept copy is cleared so the password isn't held twice.

The same restoration has to happen when the list runs out, before the event is raised. A handler then sees the caller's own password, as it does now, and not the last failed entry. It also means that whatever the handler assigns to Password stays there after the run, because no fallback is in place any more and there is nothing to restore over it.

There is one more way to lose a value. A handler for some other event could assign Password while a fallback is in place, and the final restoration would overwrite it with the older string. The setter therefore updates the kept value whenever a fallback is active. Outside that window the setter does what it does now, a plain obj.b(value) with sbx200n wrapped.

Putting Password back hides which entry opened the document, and a caller may well want to know that, for instance to place it first next time. FallbackPasswordIndex answers it. It is set to -1 when a run starts, to the position of each entry as it is supplied, and to -1 again if the list is exhausted. It means something only after a successful run, because a run can fail for another reason while an entry is in place, and its comment says so. It survives the restoration, so a DecryptCompleted handler can read it.

As an example, take Password "alpha", FallbackPasswords holding "beta" and "gamma", no handler, and a document that opens with "gamma". Under the present lines there is nowhere to put the second and third strings; the request finds OnDecryptionPasswordNeeded null and nothing is supplied. Under the new lines the first request puts "beta" in place with index 0 and the second puts "gamma" in place with index 1, both with cancelDecryption[0] false. When the run ends, Password reads "alpha" and the index is still 1.

If neither entry fits and a handler is attached, a third request compares position 2 with length 2, finds nothing left, puts "alpha" back, sets the index to -1 and goes on to raise the event. With the default empty list, the very first request compares 0 with 0 and takes that same path. There is no fallback to undo, so the event is raised exactly as now. This is what keeps existing users unaffected.

Decrypt and DecryptAsync each call obj.ad() directly, and both need the same start and end steps, so I want one private method that resets the position and index, runs obj.ad() and restores the password in a finally. Each caller keeps its own try, and the new call sits inside it. An sbx200n from the restoration is therefore wrapped in Decrypt, and in DecryptAsync it is caught and stored in ex like any other failure of the run. Had I put the restoration into the finally of DecryptAsync, an exception there could have skipped clearing asyncMethodName and blocked every later call.

If obj.b refuses an entry with sbx200n, I treat it the way the opening comment describes for handler exceptions: report it through OnError and hand it to obj.a. FireError already raises that event, so I can use it. The request then ends with cancelDecryption as it arrived. For the list itself, the setter takes a copy and turns null into an empty array, and the getter returns a copy too, so editing an array afterwards cannot alter a run in progress on the task's thread.

Tests should pin down the order of the entries, that each is supplied at most once per run, and that a second run starts from the first entry again. They should check that the event is not raised while an entry remains and is raised once none do, with Password back to the caller's value at that moment. Password and FallbackPasswordIndex after success and after failure deserve a check for both the synchronous and the task-based call, along with a run without a list, where the handler must be called from the first request.

@@ -3,8 +3,10 @@
  * property write and operation to one private sbx200dn instance. Any sbx200n thrown there is
  * rethrown as SecureBlackboxOfficedecryptorException. The input comes from InputFile, InputStream
  * or InputBytes, the result goes to OutputFile, OutputStream or OutputBytes, and the key comes
- * from Password or the DecryptionPasswordNeeded event. The public Fire methods are hidden from the
- * editor; each builds an event-args object, raises its event and routes handler exceptions to
+ * from Password, FallbackPasswords or the DecryptionPasswordNeeded event.
+ * FireDecryptionPasswordNeeded uses up the fallback passwords before it raises its event. The
+ * public Fire methods are hidden from the editor; each builds an event-args object, raises its
+ * event and routes handler exceptions to
  * OnError and obj.a. Config, Decrypt and DecryptAsync each run the runtime-key check once per
  * instance, guarded by rtk_pass.
  */
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// The handler may set CancelDecryption; FireDecryptionPasswordNeeded copies that value
-        /// back to its caller.
+        /// back to its caller. The event is raised only when FallbackPasswords has no unused entry
+        /// left for the current decryption.
         /// </summary>
         public delegate void OnDecryptionPasswordNeededHandler(object sender, OfficedecryptorDecryptionPasswordNeededEventArgs e);
 
@@ -112,6 +115,27 @@
         /// clears it in finally.
         /// </summary>
         private string asyncMethodName = "";
+
+        /// <summary>
+        /// Never null; the FallbackPasswords setter stores an empty array in place of null.
+        /// </summary>
+        private string[] fallbackPasswords = new string[0];
+
+        /// <summary>
+        /// Position of the entry to use at the next password request of the current decryption.
+        /// </summary>
+        private int nextFallbackPassword = 0;
+
+        /// <summary>
+        /// Value behind FallbackPasswordIndex.
+        /// </summary>
+        private int fallbackPasswordIndex = -1;
+
+        /// <summary>
+        /// True while obj holds a fallback password; ownPassword then keeps the caller's value.
+        /// </summary>
+        private bool fallbackPasswordActive = false;
+        private string ownPassword = null;
 
         public Officedecryptor(System.ComponentModel.IContainer container, string rtk) {
             // The component registers with a container only when one is supplied.
@@ -256,8 +280,66 @@
             }
         }
 
+        /// <summary>
+        /// Puts the next unused fallback password in place and returns true. When none is left,
+        /// the caller's own password is put back and the result is false.
+        /// </summary>
+        private bool UseNextFallbackPassword() {
+            string[] passwords = fallbackPasswords;
+            if (nextFallbackPassword >= passwords.Length) {
+                RestoreOwnPassword();
+                fallbackPasswordIndex = -1;
+                return false;
+            }
+            if (!fallbackPasswordActive) {
+                ownPassword = obj.h();
+                fallbackPasswordActive = true;
+            }
+            obj.b(passwords[nextFallbackPassword]);
+            fallbackPasswordIndex = nextFallbackPassword;
+            nextFallbackPassword++;
+            return true;
+        }
+
+        /// <summary>
+        /// Does nothing unless a fallback password is in place.
+        /// </summary>
+        private void RestoreOwnPassword() {
+            if (fallbackPasswordActive) {
+                fallbackPasswordActive = false;
+                obj.b(ownPassword);
+                ownPassword = null;
+            }
+        }
+
+        /// <summary>
+        /// Shared by Decrypt and DecryptAsync. Every run starts from the first fallback password
+        /// and ends with the caller's own password back in place.
+        /// </summary>
+        private void DecryptWithFallbacks() {
+            nextFallbackPassword = 0;
+            fallbackPasswordIndex = -1;
+            try {
+                obj.ad();
+            } finally {
+                RestoreOwnPassword();
+            }
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void FireDecryptionPasswordNeeded(Boolean[] cancelDecryption) {
+            // Fallback passwords come first and need no event handler. The flag is cleared so that
+            // the decryption goes on with the password just supplied.
+            try {
+                if (UseNextFallbackPassword()) {
+                    cancelDecryption[0] = false;
+                    return;
+                }
+            } catch (sbx200n ex) {
+                FireError(ex.a(), ex.b());
+                obj.a(ex);
+                return;
+            }
             if (OnDecryptionPasswordNeeded != null) {
                 OfficedecryptorDecryptionPasswordNeededEventArgs e = new OfficedecryptorDecryptionPasswordNeededEventArgs();
                 e.Charset = obj.ar();
@@ -372,6 +454,42 @@
         }
         
 
+        /// <summary>
+        /// Position in FallbackPasswords of the entry in use when the last decryption ended, or -1
+        /// if there was none. It names the password that fits only if that decryption succeeded.
+        /// </summary>
+        [DefaultValue(-1)]
+        [Description("The index of the fallback password used by the last decryption.")]
+        [ReadOnly(true)]
+        [Category("OfficeDecryptor")]
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int FallbackPasswordIndex{
+          get {
+            return fallbackPasswordIndex;
+          }
+        }
+        
+
+        /// <summary>
+        /// Each entry is used at most once per decryption, in order, before
+        /// DecryptionPasswordNeeded is raised. Null clears the list. The array is copied both ways,
+        /// so later edits to the caller's array do not change the stored list.
+        /// </summary>
+        [Description("Passwords to use, in order, when a decryption password is requested.")]
+        [Browsable(false)]
+        [Category("OfficeDecryptor")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string[] FallbackPasswords{
+          get {
+            return (string[])fallbackPasswords.Clone();
+          }
+          set {
+            fallbackPasswords = value != null ? (string[])value.Clone() : new string[0];
+          }
+        }
+        
+
         [Description("Use this property to pass the input to component in the byte array form.")]
         [Browsable(false)]
         [Category("OfficeDecryptor")]
@@ -525,6 +643,10 @@
             try { 
               // Password starts as an empty string because the constructor calls obj.b with "".
               obj.b(value);
+              // A value assigned while a fallback password is in place must survive the
+              // restoration at the end of the decryption.
+              if (fallbackPasswordActive)
+                ownPassword = value;
             } catch (sbx200n b) {
               throw new SecureBlackboxOfficedecryptorException(b);
             }
@@ -562,7 +684,7 @@
             }
             try {
                 
-                obj.ad();
+                DecryptWithFallbacks();
                 
           } catch (sbx200n e) {
             throw new SecureBlackboxOfficedecryptorException (e);
@@ -589,7 +711,7 @@
                 sbx200n ex = null;
                 try {
                     
-                    obj.ad();
+                    DecryptWithFallbacks();
                     
                 } catch (sbx200n e) {
                     ex = e;
